When a training module is imported together with its linked table definition and training type, the caller only learns whether the module itself was imported. What the two linked imports report is overwritten on the way, so an import summary cannot say that a table definition or training type came in too.

After an import, it should be possible to ask the module what each linked import reported, and to tell "not imported" apart from "no import was attempted". The module's own import result, the export format and the comparison of modules must stay as they are.

`Import` has a single `out wasImported` parameter, and it uses that parameter for every step. When `ImportDependingObjects` is on, it passes the parameter to the `Import` of `CfgTableDefinitionObj`, then to the `Import` of `TrainingTypeObj`, and each call overwrites what the previous one wrote. The comment above the condition says as much: the caller sees only the value set by `base.Import`. The linked answers exist for a moment and are then lost.

Suppose a module has both linked objects, the table definition's import reports true, the training type's import reports false, and the base import reports false because the module itself is not brought in. Today the caller receives false and nothing more, so the run looks as if nothing happened, although a table definition was imported. The returned business object does not help either, because it stands for the module and not for the linked rows.

The obvious shortcut is to combine the three results with a logical or and return that through `wasImported`. I reject it because it changes the meaning of an existing result. `ExerciseParameterVO` calls `Import` on its `TrainingModuleCommonObj` with the same kind of out parameter, and a true that suddenly means "something linked was imported" would mislead any code that counts modules. A combined value also could not say which of the two objects it refers to.

Another out parameter is no better. `Import` is an override, and `TrainingModuleAppointmentVO` overrides it again with the same signature, so a wider signature would spread through the hierarchy for something that only concerns two links. The object already holds the linked value objects, so it is the natural place to hold their import outcomes as well. I therefore add two read-only properties, `CfgTableDefinitionWasImported` and `TrainingTypeWasImported`, each backed by a private field that only `Import` writes.

The type should be `bool?` rather than `bool`. There are three situations to tell apart: the linked import reported true, it reported false, or it never ran because the link is null or `ImportDependingObjects` is off. With a plain `bool` the last two would both read as false, and a summary could then claim that an existing training type was left alone when the module has no training type at all. Null expresses the third case without a further flag.

In the example above, the new lines leave `wasImported` at false, because the base import still runs last with the same parameter. Afterwards `CfgTableDefinitionWasImported` is true and `TrainingTypeWasImported` is false. If the same module has no `TrainingTypeObj`, its property is null instead. The linked calls still receive `out wasImported`, and I copy the value into the field directly after each call, so neither the order of the imports nor their arguments change.

Stale values need care, because the same value object can be imported more than once. If a first call runs with depending objects and a second one without, the outcomes of the first call would remain and describe something the second call never did. I therefore clear both fields before the condition is evaluated, so after that second call both properties are null. Clearing first also helps when a linked import throws: the field for that link stays null rather than showing an old answer.

This also means that the properties describe only the most recent call. Since an exercise parameter imports the module it points to, several parameters sharing one module probably import it repeatedly, and a later pass may well report false where the first reported true. Collecting outcomes over a whole run is the caller's business, so I state the limit in the property comments and do not accumulate anything here. A caller that wants totals should read the properties right after each `Import` call.

The outcomes must not reach the exported data. The neighbouring linked-object properties are serialized because they carry `[DataMember]`, so I leave that attribute off the new ones, and a data contract serializer then ignores them. For the same reason they have no setter: they are a record of what happened and not part of the module. `Equals` also stays as it is, and I say in its summary that the outcomes are not compared, so that nobody takes the omission for an oversight when adding a field later.

A test should import a module whose two linked objects report different values and check both properties together with an unchanged `wasImported`. It should also cover a module without a training type, and a second import of the same object with `ImportDependingObjects` switched off, expecting null in both cases. Finally, it is worth serializing an imported module and checking that neither outcome appears in the output, and comparing two modules that differ only in their outcomes, which must still be equal.

@@ -3,7 +3,8 @@
  * and import format. On export, it copies the entity's fields and, on request, attaches value
  * objects for the linked table definition and training type, reusing any already registered in the
  * ExportConfiguration. On import, it runs the other way: it imports those linked objects first,
- * copies their keys into this object's foreign keys, and then defers to the base Import.
+ * copies their keys into this object's foreign keys, keeps what each linked import reported so
+ * that the caller can read it afterwards, and then defers to the base Import.
  * GetPropertyValue and SetPropertyValue read and write fields by name through switches. Equals
  * compares all fields, the linked objects and the exercise parameter list.
  */
@@ -70,6 +71,13 @@
 		private	CfgTableDefinitionVO			_CfgTableDefinitionObj;
 		private	TrainingTypeVO					_TrainingTypeObj;
 		
+		/// <summary>
+		/// What the linked imports reported during the most recent Import call, or null where no
+		/// linked import took place. Written only by Import; neither serialized nor compared.
+		/// </summary>
+		private	bool?							_cfgTableDefinitionWasImported;
+		private	bool?							_trainingTypeWasImported;
+		
 		
 		
 		
@@ -204,6 +212,27 @@
 		{
 			get {	return this._TrainingTypeObj;		}
 			set	{ this._TrainingTypeObj = value; }
+		}
+
+		/// <summary>
+		/// The wasImported value reported for the linked table definition by the most recent
+		/// Import call on this object. Null means that its import was not attempted or did not
+		/// complete: Import has not run yet, ImportDependingObjects was off, or no table
+		/// definition is attached. Deliberately not a DataMember, so the export format does not
+		/// contain it.
+		/// </summary>
+		public	bool?				CfgTableDefinitionWasImported
+		{
+			get	{	return this._cfgTableDefinitionWasImported;		}
+		}
+
+		/// <summary>
+		/// The same for the linked training type. Each Import call replaces both values, so a
+		/// caller that sums up several imports has to read them after every call.
+		/// </summary>
+		public	bool?				TrainingTypeWasImported
+		{
+			get	{	return this._trainingTypeWasImported;		}
 		}
 
 		
@@ -325,12 +354,18 @@
 			// Linked objects are imported before this one. The key reported by each returned
 			// object is copied into the matching foreign key before the base import runs, so the
 			// stored module refers to the imported row. Each call overwrites wasImported, so the
-			// caller sees only the value set by base.Import.
+			// caller sees only the value set by base.Import in that parameter. What the linked
+			// imports report is kept in two fields instead. Both are cleared first, so a call
+			// that skips a linked object does not leave the outcome of an earlier call behind.
+			this._cfgTableDefinitionWasImported	= null;
+			this._trainingTypeWasImported	= null;
+			
 			if (importConfigurationObj.ImportDependingObjects)
 			{
 				if (this.CfgTableDefinitionObj != null)
 				{
 					var importedObject = this.CfgTableDefinitionObj.Import(dbSession, importConfigurationObj, out wasImported);
+					this._cfgTableDefinitionWasImported	= wasImported;
 					if (importedObject != null)
 					{
 						// The key comes back boxed as a Guid, which is what the
@@ -341,6 +376,7 @@
 				if (this.TrainingTypeObj != null)
 				{
 					var importedObject = this.TrainingTypeObj.Import(dbSession, importConfigurationObj, out wasImported);
+					this._trainingTypeWasImported	= wasImported;
 					if (importedObject != null)
 					{
 						// The returned Guid is unboxed as Guid? by SetPropertyValue, so it lands
@@ -434,7 +470,9 @@
 
 		/// <summary>
 		/// Compares the scalar fields first, then the linked objects, then the exercise parameter
-		/// list, and only then the base class fields; the first difference returns false.
+		/// list, and only then the base class fields; the first difference returns false. The
+		/// outcomes of the linked imports are not compared, because they describe an import run
+		/// and not the module.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
